There is no way to empty a cloud folder while keeping the folder itself. Today a user who wants to throw away everything inside a folder, for example before syncing a fresh copy into it, has to delete the whole folder and then create it again. That is two round trips, and for a moment the folder does not exist. The library should offer an "empty folder" operation alongside the other threaded actions. It should raise the same start and completion events and report failures to the user in a message box. It must refuse a blank path rather than touch the account's containers.

Deleting a folder is currently a single threaded action, threadedDeleteDirectory. It takes a CloudFileInfo as its state and lists everything under that path recursively through GetFileListForPath(cfi.FullPath, true). It calls deleteObject on each entry, and for entries with IsFolder set it passes CloudFileInfo.EmulateDirName of the path so the subfolder marker key is removed. Only after the loop does it call deleteDirectory on the folder itself. The loop already does exactly what "empty this folder" means. It is just welded to the final deleteDirectory call, so a caller cannot get one without the other.

I want to move that loop into a protected helper, deleteDirectoryContents(CloudFileInfo), placed with the other protected helpers such as TouchDirectories. threadedDeleteDirectory then calls the helper and still calls deleteDirectory afterwards. Its behaviour does not change: same listing, same order, same deleteObject arguments, and still no catch, so the first failure propagates after the finally block disposes and raises completion. I reword its summary comment, because the loop is no longer inside it.

The new public entry point is threadedClearDirectory(object state). It follows the shape of the other threaded wrappers. It raises ActionStartedRaise first, pins the worker culture to en-US as threadedDeleteDirectory does, casts the state to CloudFileInfo, runs the helper, and disposes and raises ActionCompletedRaise in finally. I give it a catch that shows "Failed folder clearing!" plus the exception message through displayMessageBox, in the same style as threadedDeleteObject and threadedRenameObject. Emptying a folder is something a user triggers from the UI, and a silent failure would leave them guessing how much was removed. With no owner the message goes to the console, as it does everywhere else.

One case needs an explicit guard. GetFileListForPath returns GetContainers() for a null, empty or whitespace path. If the helper were handed such a path, it would walk the container list and call deleteObject on each container. For the new operation I refuse that up front: a blank FullPath throws an ArgumentException, and the catch turns it into a message box. I leave threadedDeleteDirectory alone on this point, because its behaviour is not what this task is about.

I considered a flag on threadedDeleteDirectory that skips the final deleteDirectory call. The threaded methods take a single object state, though, and CloudFileInfo is defined elsewhere, so there is no clean place to carry such a flag. A separate method with a clear name is also easier for the UI to wire to its own menu item. Sharing the helper keeps both actions in step if the listing or the marker handling ever changes.

For example, take a folder "bucket/photos" holding "bucket/photos/a.jpg" and a subfolder "bucket/photos/2020" that contains "b.jpg". Today threadedDeleteDirectory deletes a.jpg, the 2020 marker (EmulateDirName of its path, probably with a trailing slash) and b.jpg in listing order, then calls deleteDirectory("bucket/photos"). After the change it does exactly the same. threadedClearDirectory on the same state makes the same three deleteObject calls and stops, so "bucket/photos" is still there and empty. With a FullPath of "" the new method lists nothing and deletes nothing. The user sees "Failed folder clearing!No folder is given to clear.", and completion is still raised.

There is one thing to check against the back ends. If a recursive ListObjects call also returns the folder's own marker object, clearing would remove that marker as well, and on a storage without real directories the folder would vanish. The delete path depends on the same listing, so it probably excludes the folder itself, but I want to confirm this for both the Amazon S3 and Azure implementations before relying on it. A bucket-level path such as "bucket" empties the whole bucket, which I consider the natural meaning of clearing it.

Tests should check the following. Clearing a nested folder leaves the folder present and its listing empty. A failure partway through still disposes the instance, raises ActionCompleted and shows one error message. A blank path deletes nothing. threadedDeleteDirectory still removes both the contents and the folder. The file header gets a short sentence saying a folder can now be emptied in place.

@@ -1,7 +1,8 @@
 /*
  * Defines a base for cloud storage back ends. A static factory picks an Amazon S3 or Azure
  * implementation from the account type, and derived classes supply listing and the create, delete,
- * rename, upload and download primitives. The public threaded methods take a single object state,
+ * rename, upload and download primitives. A folder can be deleted, or emptied in place so that only
+ * its contents go. The public threaded methods take a single object state,
  * so they fit a thread or thread-pool entry point. Each one raises ActionStarted, runs one
  * primitive, then in a finally block disposes the instance and raises ActionCompleted, so an
  * instance serves one operation. Event raises and message boxes are queued to the owner form's UI
@@ -255,6 +256,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every object listed recursively under the folder, but not the folder itself; a
+        /// subfolder's marker is its key with the trailing "/". The first failure stops the loop
+        /// and propagates, leaving the remaining objects in place.
+        /// </summary>
+        protected void deleteDirectoryContents(CloudFileInfo cfi)
+        {
+            foreach (IFileInfo fi in GetFileListForPath(cfi.FullPath, true))
+            {
+                deleteObject(fi.IsFolder ? CloudFileInfo.EmulateDirName(fi.FullPath) : fi.FullPath);
+            }
+        }
+
         protected abstract void createObject(string full_path);
 
         protected abstract void createDirectory(CloudFileInfo cfi);
@@ -360,8 +374,35 @@
         }
 
         /// <summary>
-        /// With no catch, a failure in the middle of the loop stops it and leaves the remaining
-        /// objects and the folder in place.
+        /// Empties a folder: everything listed recursively under it is deleted, but the folder
+        /// itself stays. The state must be a CloudFileInfo. A blank path would list the
+        /// containers, so it is refused. Failures appear as an error message box.
+        /// </summary>
+        public void threadedClearDirectory(object state)
+        {
+            try
+            {
+                ActionStartedRaise();
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                CloudFileInfo cfi = (CloudFileInfo)state;
+                if (String.IsNullOrWhiteSpace(cfi.FullPath))
+                    throw new ArgumentException("No folder is given to clear.");
+                deleteDirectoryContents(cfi);
+            }
+            catch (Exception ex)
+            {
+                displayMessageBox("Failed folder clearing!" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Dispose();
+                ActionCompletedRaise();
+            }
+        }
+
+        /// <summary>
+        /// With no catch, a failure while deleting the contents stops there and leaves the
+        /// remaining objects and the folder in place.
         /// </summary>
         public void threadedDeleteDirectory(object state)
         {
@@ -370,12 +411,7 @@
                 ActionStartedRaise();
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 CloudFileInfo cfi = (CloudFileInfo)state;
-                // Every object listed recursively under the folder is deleted before the folder
-                // itself; a subfolder's marker is its key with the trailing "/".
-                foreach (IFileInfo fi in GetFileListForPath(cfi.FullPath, true))
-                {
-                    deleteObject(fi.IsFolder ? CloudFileInfo.EmulateDirName(fi.FullPath) : fi.FullPath);
-                }
+                deleteDirectoryContents(cfi);
                 // The folder itself is removed only after all of its listed contents.
                 deleteDirectory(cfi.FullPath);
             }
